A quantity typed for a received item is always raised to the product's sales multiple, so a delivery of 10 units of a product sold in sixes is recorded as 12. Suppliers do not always deliver in that multiple. Users need a way, per fulfilment, to keep the quantity exactly as typed. Rounding must remain what happens unless someone chooses otherwise.

The rounding in QuantidadeAtendimentoProxy depends only on whether value leaves a remainder against DfeItem.Produto.MultiploVenda. When it does, the quantity goes up to the next multiple, and nothing lets the person entering it say otherwise. That suits ordering, but this object records what was delivered, and a short or broken delivery need not fit the multiple used for selling. The recorded figure is then higher than what arrived, and the comparison behind IsAtendimentoParcial works from that inflated figure.

I want a switch on the fulfilment itself, ArredondarMultiploVenda, which starts as true. One existing way round the rounding is to assign QuantidadeAtendimento directly, as DfeBll does when it builds a fulfilment. Screens probably bind to the proxy, though, and making each of them choose between two properties would spread the decision around. Dropping the rounding altogether would change results for everyone who relies on it. A flag that raises a change notification like the other properties can be bound to a checkbox and keeps the decision next to the quantity it governs.

With MultiploVenda 6 and an entry of 10, the present condition sees remainder 4 and the assignment under it gives (1 + 1) * 6, which is 12. With the flag left at true the new condition evaluates the same remainder and still gives 12. With the flag false, the && stops before the remainder is computed and 10 is stored as entered. An entry of 12 leaves no remainder, so it is kept whichever way the flag stands.

The order of the operands matters. The condition reads DfeItem.Produto, so it needs both objects set and fails on a zero MultiploVenda. Testing the flag first means an unrounded entry does not touch the product at all, which is right because the multiple plays no part in it. With rounding on, those requirements stay as they are, and the comment has to say that they belong to that case only. Flipping the flag does not recompute a quantity already held: it cannot know whether that number was typed or assigned directly, and silently altering a recorded delivery would be a surprise. The choice therefore applies from the next different value entered, and an object initializer that sets both has to put the flag first. I state this on the property so that nobody expects otherwise.

A test should pin the default first: a new object has the flag true, and 10 becomes 12 with a multiple of 6. With the flag false, 10 stays 10, and an entry succeeds even when no DfeItem is set or the multiple is zero. Switching the flag should raise one notification for its own name and leave the stored quantity alone, while assigning the value it already has should raise none. The description at the top of the file also needs the exception, since it presents the rounding as unconditional.

@@ -2,7 +2,8 @@
  * Records how a received document item fulfils a purchase order line: which DfeItem and
  * CompraPedidoItem are matched, the quantity delivered, and the Deposito and Lote it goes to. A
  * quantity entered through QuantidadeAtendimentoProxy is rounded up to the product's
- * MultiploVenda. IsAtendimentoParcial compares the quantity with the pending balance of a
+ * MultiploVenda, unless ArredondarMultiploVenda is switched off. IsAtendimentoParcial compares
+ * the quantity with the pending balance of a
  * VendaItem, which comes from an explicit override or, failing that, from the order line. Setters
  * of these inputs therefore also notify the derived names.
  */
@@ -16,6 +17,7 @@
         private Deposito deposito;
         private string lote;
         private VendaItem vendaItemProxy;
+        private bool arredondarMultiploVenda = true;
 
         public DfeItem DfeItem
         {
@@ -104,6 +106,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether a quantity entered through QuantidadeAtendimentoProxy is rounded up to the
+        /// product's MultiploVenda. True by default. Changing it leaves the stored quantity as it
+        /// is and applies from the next different value entered, so set it before the quantity.
+        /// </summary>
+        public bool ArredondarMultiploVenda
+        {
+            get => arredondarMultiploVenda;
+            set
+            {
+                if (arredondarMultiploVenda == value)
+                {
+                    return;
+                }
+
+                arredondarMultiploVenda = value;
+                Lorlaren_NotifyPropertyChanged(nameof(ArredondarMultiploVenda));
+            }
+        }
+
         public decimal QuantidadeAtendimentoProxy
         {
             get => QuantidadeAtendimento;
@@ -114,11 +136,12 @@
                     return;
                 }
 
-                // Rounds up to the next multiple. With MultiploVenda 6, a value of 10 leaves
-                // remainder 4, Truncate(10 / 6) is 1, and (1 + 1) * 6 gives 12; a value of 12 is
-                // kept. DfeItem and its Produto must be set first, and a zero MultiploVenda throws
-                // DivideByZeroException.
-                if ((value % DfeItem.Produto.MultiploVenda) != decimal.Zero)
+                // With ArredondarMultiploVenda off, the value is stored as entered and the product
+                // is not consulted. With it on, rounds up to the next multiple. With MultiploVenda
+                // 6, a value of 10 leaves remainder 4, Truncate(10 / 6) is 1, and (1 + 1) * 6 gives
+                // 12; a value of 12 is kept. In that case DfeItem and its Produto must be set
+                // first, and a zero MultiploVenda throws DivideByZeroException.
+                if (ArredondarMultiploVenda && (value % DfeItem.Produto.MultiploVenda) != decimal.Zero)
                 {
                     QuantidadeAtendimento = (decimal.Truncate(value / DfeItem.Produto.MultiploVenda) + 1) * DfeItem.Produto.MultiploVenda;
                 }
